The test helper that seeds profiles writes every row with the same name, "Series", the same RegEx, "Show", and the same folder prefix, "Season ". As a result, no test can set up two distinguishable profiles in the database. Nothing checks that each profile moves only the files its own RegEx matches, into its own destination, under its own prefix.

The helper should accept a name, a RegEx and a folder prefix per profile and keep today's values when they are left out. A new case should run two such profiles and confirm that their files never cross.

Start resets the program and lets a throwaway window create the database. It then inserts one row per anonymous object and opens the window that loads those rows. The INSERT statement has 'Series', 'Show' and 'Season ' written into its VALUES list as literals. Only SearchFolder, DestinationFolder, TriggerTimer and SendMailOnAktion come through Dapper parameters. Two objects passed to Start therefore produce two rows that are both called Series and both match Show. They differ only in their folders, TriggerTimer and SendMailOnAktion.

This leaves a real gap in what the suite can say about RunNow. The existing RunNow test shows the matching rules for one profile: the RegEx Show, the *.mkv filter, subfolders, and the prefix plus season digits. The only other profile it ever uses, "Gone", is pushed into Globe.Profiles directly with the same RegEx and a missing folder. Its only purpose is the error path. No test stores two different profiles and checks that each one keeps to its own RegEx, destination and prefix. A defect that applied the first profile's settings to every run, or mixed up destinations, would pass everything we have.

What I want is for Start to take Name, RegEx and FolderPrefix from the anonymous object when they are present, and to fall back to Series, Show and "Season " when they are not. The existing calls pass objects with only the four folder and timer properties. Those calls must go on producing exactly the rows they produce today.

The code suggests an obvious alternative: pass the anonymous object to Dapper unchanged and just turn the three literals into @Name, @RegEx and @FolderPrefix. Then every existing call would have to spell out Name = "Series", RegEx = "Show", FolderPrefix = "Season ". Otherwise Dapper would find no member to bind, and the row would likely get nulls. That repeats the defaults in every test and makes the common case noisier. Another option is a second helper with more parameters, but that would duplicate the reset and the two-window dance. I prefer a small lookup inside the loop. It reads a property from the object by reflection when the object has one and returns a fallback otherwise. The INSERT then receives a new anonymous object built from those values. The lookup uses GetType().GetProperty(name)?.GetValue(profile) ?? fallback. The file already uses string interpolation, so the null-conditional operator is available too.

The members of the rebuilt object are typed object. Dapper resolves the database type of such members from the runtime value. A string stays a string, an int stays an int, and a null goes in as DBNull. SearchFolder and friends get a null fallback. For today's callers that never triggers, because they always supply those members. SearchSystem 'RegEx', CreateFolder 1, the filter '*.mkv' and SendMailOnError 0 stay as literals, because no test needs to vary them. The comment above the insert currently says that only the four values come from the object and that the name, RegEx and prefix are fixed. That comment has to be rewritten to describe the defaults. The summary of Start and the file header, which describe what Start inserts, need the same correction.

For example, take new { SearchFolder = s, DestinationFolder = d, TriggerTimer = 30, SendMailOnAktion = 0 }. Today it yields a row (Series, RegEx, 1, Show, s, d, "Season ", *.mkv, 30, 0, 0), and it yields exactly the same row afterwards. Now take new { Name = "Films", RegEx = "Film", FolderPrefix = "Part ", … }. Today that object cannot change the row at all: Dapper ignores the extra members, and the row still reads Series/Show/"Season ". Afterwards it yields a row named Films with RegEx Film and prefix "Part ".

The new case uses two profiles, each with its own search and destination folder. The Series profile keeps the defaults. Films sets Name "Films", RegEx "Film" and prefix "Part ". Each search folder holds one file for its own profile and one decoy that only the other profile's RegEx would accept: Film.S07E01.mkv sits beside Show.S01E04.mkv, and Show.S08E01.mkv sits beside Film.S02E03.mkv. The decoys prove that a profile does not borrow the other's RegEx. Separate search folders keep the expected outcome unambiguous whatever order the profiles run in.

After one RunNow, Show.S01E04.mkv must be in seriesDest/Season 01 and Film.S02E03.mkv in filmsDest/Part 02. That follows the existing rule of prefix plus season digits. Each search folder must still hold exactly its decoy, and seriesDest must contain only the folder Season 01. filmsDest must not contain a Season 02 folder, which would mean the default prefix leaked into the second profile.

Before running, the case also pins the stored names through ProfileNames(). Since that helper sorts, the expected value is Films then Series. It also checks that Globe.Profiles, sorted the same way, holds both. This confirms the helper really wrote two distinct rows and that the window loaded both.

Edge cases: an object that sets only some of the three new members gets the defaults for the rest, and one that sets none behaves exactly as before. RunNow_MovesMatchingFiles, AutomaticRun and RunNow_MailsTheMove all call Start with the old shape. Their rows are unchanged, so their assertions stay as they are.

@@ -2,7 +2,8 @@
  * xUnit tests of the FileMover program: most drive its main window and dialogs in this process,
  * and two start a copied build under Mono and act on the display with xdotool and xwininfo. Start,
  * used by most tests, calls FileMoverWindow.Reset, lets a first window create the database,
- * inserts the given profiles with Dapper and returns a second window that loads them. Control
+ * inserts the given profiles with Dapper, each with its own name, RegEx and folder prefix when the
+ * profile gives them, and returns a second window that loads them. Control
  * actions run through window.Do; an action that raises a message box goes through window.Begin,
  * and window.Answer is then given the button to answer with and returns the box's text. Later
  * effects are awaited with HomeControlHost.WaitFor, and every test that moves files gets fresh
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// A first start makes the database; the profiles are saved into it; the second start loads them.
+        /// A profile may give Name, RegEx and FolderPrefix; left out, they are Series, Show and "Season ".
         /// </summary>
         static FileMoverWindow Start(params object[] profiles)
         {
@@ -48,14 +50,29 @@
             // This window is disposed at once, before any profile exists, so the window returned
             // below is the one that loads them.
             new FileMoverWindow().Dispose();
-            // Each row gets the name Series, RegEx Show, folder prefix "Season ", filter *.mkv and
-            // CreateFolder 1; only SearchFolder, DestinationFolder, TriggerTimer and
-            // SendMailOnAktion come from the anonymous object, which Dapper matches to the @
-            // parameters by property name, and a call with no arguments inserts nothing.
+            // Every row gets SearchSystem RegEx, filter *.mkv and CreateFolder 1. SearchFolder,
+            // DestinationFolder, TriggerTimer and SendMailOnAktion come from the anonymous object;
+            // Name, RegEx and FolderPrefix come from it too when it has them and are otherwise
+            // Series, Show and "Season ". Dapper matches the values to the @ parameters by name,
+            // and a call with no arguments inserts nothing.
             using (SQLiteConnection con = new SQLiteConnection(Globe.ConnetionsString))
                 foreach (object profile in profiles)
+                {
+                    // The property of that name on the anonymous object, or the fallback if it has none.
+                    Func<string, object, object> value = (name, fallback) => profile.GetType().GetProperty(name)?.GetValue(profile) ?? fallback;
                     con.Execute("INSERT INTO Profiles (Name, SearchSystem, CreateFolder, RegEx, SearchFolder, DestinationFolder, FolderPrefix, FileFilter, TriggerTimer, SendMailOnAktion, SendMailOnError) " +
-                                "VALUES ('Series', 'RegEx', 1, 'Show', @SearchFolder, @DestinationFolder, 'Season ', '*.mkv', @TriggerTimer, @SendMailOnAktion, 0)", profile);
+                                "VALUES (@Name, 'RegEx', 1, @RegEx, @SearchFolder, @DestinationFolder, @FolderPrefix, '*.mkv', @TriggerTimer, @SendMailOnAktion, 0)",
+                                new
+                                {
+                                    Name = value("Name", "Series"),
+                                    RegEx = value("RegEx", "Show"),
+                                    FolderPrefix = value("FolderPrefix", "Season "),
+                                    SearchFolder = value("SearchFolder", null),
+                                    DestinationFolder = value("DestinationFolder", null),
+                                    TriggerTimer = value("TriggerTimer", null),
+                                    SendMailOnAktion = value("SendMailOnAktion", null)
+                                });
+                }
             return new FileMoverWindow();
         }
 
@@ -256,6 +273,38 @@
         }
 
         [Fact]
+        public void RunNow_MovesTheFilesOfEachProfileByItsOwnRegExAndFolders()
+        {
+            string series = HomeControlHost.NewFolder(), films = HomeControlHost.NewFolder(), seriesDest = HomeControlHost.NewFolder(), filmsDest = HomeControlHost.NewFolder();
+            // Each search folder holds one file for its own profile and one that only the other
+            // profile's RegEx would match, so neither profile may borrow the other's RegEx.
+            File.WriteAllText(Path.Combine(series, "Show.S01E04.mkv"), "");
+            File.WriteAllText(Path.Combine(series, "Film.S07E01.mkv"), "");
+            File.WriteAllText(Path.Combine(films, "Film.S02E03.mkv"), "");
+            File.WriteAllText(Path.Combine(films, "Show.S08E01.mkv"), "");
+
+            using (FileMoverWindow window = Start(
+                new { SearchFolder = series, DestinationFolder = seriesDest, TriggerTimer = 30, SendMailOnAktion = 0 },
+                new { Name = "Films", RegEx = "Film", FolderPrefix = "Part ", SearchFolder = films, DestinationFolder = filmsDest, TriggerTimer = 30, SendMailOnAktion = 0 }))
+            {
+                // Both rows are stored under their own names and both are loaded.
+                Assert.Equal(new[] { "Films", "Series" }, ProfileNames());
+                Assert.Equal(new[] { "Films", "Series" }, Globe.Profiles.Select(x => x.Name).OrderBy(x => x));
+
+                window.Do(() => window.Get<Button>("btn_RunNow").PerformClick());
+
+                // Each file goes to its own profile's destination under that profile's prefix.
+                Assert.True(File.Exists(Path.Combine(seriesDest, "Season 01", "Show.S01E04.mkv")));
+                Assert.True(File.Exists(Path.Combine(filmsDest, "Part 02", "Film.S02E03.mkv")));
+                Assert.False(Directory.Exists(Path.Combine(filmsDest, "Season 02")));
+                Assert.Equal(new[] { "Season 01" }, Directory.GetDirectories(seriesDest).Select(Path.GetFileName));
+                // The decoys stay where they were.
+                Assert.Equal(new[] { "Film.S07E01.mkv" }, Directory.GetFiles(series).Select(Path.GetFileName));
+                Assert.Equal(new[] { "Show.S08E01.mkv" }, Directory.GetFiles(films).Select(Path.GetFileName));
+            }
+        }
+
+        [Fact]
         public void AutomaticRun_MovesTheFilesOfDueProfilesOnTheTimer()
         {
             string search = HomeControlHost.NewFolder(), dest = HomeControlHost.NewFolder();
